The company service repeats itself in small ways. `GetDefault` spells out its own query for all companies although `GetAll` already performs exactly that query. `Save` and `Delete` each carry their own copy of the same debug text, and the one-statement lookups and `New` are mostly braces around a single call. Please simplify these members so that the "all companies" query and the debug wording each live in one place. Results, ordering, session use and the logged text must stay exactly as they are, so that callers and log readers notice nothing.

The real duplication is in the read side. `GetDefault` starts from `GetModels(ConnectionProvider.GetSession(Database.Afp))`, and `GetAll` returns the value of that very same expression. The definition of "all companies" therefore exists twice in the synchronous code. If someone later changes where the list comes from in one member, the default company could be chosen from a different set than the one `GetAll` reports, and nothing in the code would point at the second copy.

The second duplication is the debug text. `Save` logs `$"Saving  {typeof(ICompany)} {t}"` and `Delete` logs `$"Deleting  {typeof(ICompany)} {t}"`. Only the leading word differs. Even the two spaces after that word are repeated, and this is the kind of detail that drifts apart when only one of the two strings is touched. The rest is plain bulk: `Get`, `GetAll`, `GetAsync`, `GetAllAsync` and `New` each wrap one return statement in a block body.

For `GetDefault` I let the chain start from `GetAll()`. The filter on `Id.HasValue` stays in place, and so does everything that follows it. `GetAll` is neither virtual nor an override, so the call goes to the method in this class and yields the same `List<ICompany>` from a session obtained in the same way. One call to `GetDefault` still asks the provider for one session and still loads the models once.

An example shows that the outcome is the same. Suppose the loaded companies have the Ids null, 7 and 3. Today the list comes straight from `GetModels`, the entry without an Id is dropped, and the company with Id 3 is returned because the lowest Id wins. With the new start of the chain, `GetAll()` hands over the same three models, the same filter leaves 7 and 3, and the result is again the company with Id 3. If no company has an Id, both forms return null.

For the log text I considered a helper that also calls `Logger.Debug`. It would be slightly shorter at the two call sites, but it has a side effect: a log layout that prints the calling method would then probably show the helper instead of `Save` or `Delete`. I prefer a small private static method, `OperationMessage`, that only builds the string. The `Logger.Debug` calls stay where they are, so the logging method remains the one the reader expects.

The wording can be checked with a value. For a company whose `ToString` gives `Main office`, `Save` today logs the word `Saving`, two spaces, the type's text, one space and `Main office`. `OperationMessage("Saving", t)` interpolates the same parts with the same spacing, so the string is identical. `Delete` passes `"Deleting"` and gets its present text in the same way. A null argument is also formatted as before, because an interpolated null contributes an empty string in both forms. The string is built before the logger is called today, and that does not change either.

The obvious further step would be a helper for the session itself, since `ConnectionProvider.GetSession(Database.Afp)` appears in every lookup. I decide against it. Such a helper would have to name the session type, which none of these members needs to do now, and it would save only a few characters per call. It would also make the difference between the two kinds of session less visible. The comment in `Save` explains that writes use the provider's current session while reads call `GetSession`, and I want that distinction to stay readable at each call.

The remaining lookups and `New` become expression-bodied members. Their signatures, arguments and return values are the same, and the asynchronous ones still return the task from `GetModelAsync` or `GetModelsAsync` directly without awaiting it. I leave `Save` and `Delete` as block bodies, because each has two statements, and `Save` also holds the comment about sessions. That comment remains true, since `GetDefault` now reaches `GetSession` through `GetAll`.

Outside this class nothing has to follow. The container binds `ICompanyService` to `CompanyService`, and neither the class name nor any public signature changes, so that registration keeps working. No new import is needed either: the LINQ calls in `GetDefault` are the ones already in use, and the helper relies only on string interpolation.

A test should pin down the selection in `GetDefault`: a mix of null and non-null Ids in unsorted order must give the lowest Id, and a list without any Id must give null. It is also worth checking that a single `GetDefault` call requests exactly one session from the provider. For the writes, a test with an in-memory log target can compare the complete debug text of `Save` and `Delete`, including the double space, because that spacing is what a careless clean-up would lose.

@@ -102,52 +102,48 @@
         /// </summary>
         public ICompany GetDefault()
         {
-            return GetModels(ConnectionProvider.GetSession(Database.Afp))
+            return GetAll()
                 .Where(x => x.Id.HasValue)
                 .OrderBy(x => x.Id)
                 .FirstOrDefault();
         }
 
-        public ICompany Get(int key)
-        {
-            return GetModel(ConnectionProvider.GetSession(Database.Afp), key);
-        }
+        public ICompany Get(int key) =>
+            GetModel(ConnectionProvider.GetSession(Database.Afp), key);
 
+        public List<ICompany> GetAll() =>
+            GetModels(ConnectionProvider.GetSession(Database.Afp));
 
-        public List<ICompany> GetAll()
-        {
-            return GetModels(ConnectionProvider.GetSession(Database.Afp));
-        }
+        public Task<ICompany> GetAsync(int key, CancellationToken cancellationToken) =>
+            GetModelAsync(ConnectionProvider.GetSession(Database.Afp), key, cancellationToken);
 
-        public Task<ICompany> GetAsync(int key, CancellationToken cancellationToken)
-        {
-            return GetModelAsync(ConnectionProvider.GetSession(Database.Afp), key, cancellationToken);
-        }
-
-        public Task<List<ICompany>> GetAllAsync(CancellationToken cancellationToken)
-        {
-            return GetModelsAsync(ConnectionProvider.GetSession(Database.Afp), cancellationToken);
-        }
+        public Task<List<ICompany>> GetAllAsync(CancellationToken cancellationToken) =>
+            GetModelsAsync(ConnectionProvider.GetSession(Database.Afp), cancellationToken);
 
         public void Save(ICompany t)
         {
             // Unlike the read methods, which call GetSession, Save and Delete pass the provider's
             // current session.
-            Logger.Debug($"Saving  {typeof(ICompany)} {t}");
+            Logger.Debug(OperationMessage("Saving", t));
 
             Save(ConnectionProvider.GetCurrentSession(Database.Afp), t);
         }
 
         public void Delete(ICompany t)
         {
-            Logger.Debug($"Deleting  {typeof(ICompany)} {t}");
+            Logger.Debug(OperationMessage("Deleting", t));
 
             Delete(ConnectionProvider.GetCurrentSession(Database.Afp), t);
         }
 
-        public override ICompany New()
-        {
-            return new Company();
-        }
+        public override ICompany New() =>
+            new Company();
+
+        /// <summary>
+        /// Builds the debug text shared by Save and Delete. It only returns the string, so the
+        /// logger is still called from the method that performs the operation.
+        /// </summary>
+        private static string OperationMessage(string operation, ICompany t) =>
+            $"{operation}  {typeof(ICompany)} {t}";
     }
 }
